In TypeMeta, the rules that decide a type's value code repeat the same steps over and over. Each match sets a flag, sets a code and returns, and the eight collection rules differ only in the type tested and the code given. That makes the order of precedence hard to read, and a new rule could easily set the code but forget the iterate flag. Please state the collection rules compactly and record every rule's outcome in one uniform way. Every type must keep exactly the flags and code it gets today, with no change for callers.

ProcessType is a ladder of rules: the first one that matches stores a ValueCode, usually ORs a flag into _valueFlags, and returns. The rules themselves are sound. What is awkward is how they are written, because the same small ending is spelled out by hand for enums, scalars, byte arrays, other arrays, each collection kind and the Custom fallback. The reader has to compare nearly identical blocks to find the one or two words that differ.

The collection part is the worst of it. For non-generic types there are five consecutive blocks, testing StringDictionary, NameValueCollection, IDictionary, ICollection and IEnumerable with IsAssignableFrom. All five add ValueFlags.Iterate and return, and only the tested type and the resulting code change. For generic types there are three more blocks comparing interfaceTest with IDictionary<,>, ICollection<> and IEnumerable<>, again all adding Iterate. Eight blocks carry what is really eight pairs of type and code.

The danger in that shape is quiet. The flag and the code are two separate assignments, and nothing ties them together. Someone adding a ninth collection kind could copy a block, change the code and drop the flag line, and it would still compile. The type would then carry a collection code while its Iterate flag stayed clear, which is a contradiction that surfaces far from here. I want the iterate flag to be stated once per family of rules, not once per rule.

The class already suggests the answer, since the scalars are looked up in _dictAssignableType, a static map from Type to ValueCode. The collection rules are the same kind of data, so I put them in static tables beside it. That keeps the knowledge of which type gives which code in one part of the class and leaves ProcessType with the control flow only.

The two families need different containers, though. The non-generic rules overlap: a Hashtable is an IDictionary, an ICollection and an IEnumerable all at once, so the answer depends on which test comes first. A Dictionary makes no promise about enumeration order, and relying on it would turn a precedence rule into an accident. I therefore use an array of KeyValuePair, whose order is the order written, and list the five entries exactly as the blocks run today.

The generic rules do not overlap in that sense. Each compares interfaceTest for equality with one open generic definition, and a single type can equal at most one of the three. The order of those three comparisons therefore cannot matter for any one candidate, and a keyed lookup gives the same result. What does matter is the order in which candidates arrive, and that belongs to the enclosing loop, which I leave alone along with the comment about testing the definition first.

For the endings I add a small private method, Classify, which stores the code and ORs in the given flags. It has to OR and not assign, because flags such as Generic or Nullable may already be set by the time a rule matches. I considered having it return a bool so that calls could be chained, but the plain return after each match is easier to follow, and the enum rule still has to look at FlagsAttribute after recording its result.

The object rule is the one case without a flag: it only sets ValueCode.Unknown. I route it through Classify with 0 so that every outcome is recorded the same way. OR-ing zero leaves the flags as they are, so the comment saying object gets no Assign, Copy or Iterate flag remains true. The literal 0 converts to any enum type in C#, and the class already uses it that way in its conditional flag expressions, so no cast is needed.

The scalar rule needs a little care. At present it passes _valueType directly as the out argument, so a miss writes the default value into the field before the later rules run. I switch to a local valueCode and call Classify only on a hit. On a miss the field simply keeps its initial value, which is the same default, so nothing is lost. The local is then reused for the generic lookup, where a miss on one candidate likewise touches no state of the object.

Take Hashtable as a worked case. Today it fails the StringDictionary and NameValueCollection tests, passes the IDictionary test, gains Iterate and ends as ValueCode.Dictionary. With the table, the first two entries reject it in the same way, the third accepts it, and Classify receives ValueCode.Dictionary with ValueFlags.Iterate. An ArrayList falls through one entry further in both versions and ends as ValueCode.List, because it is an ICollection but not an IDictionary.

On the generic side, IEnumerable<string> is the case the existing comment describes. Its open definition is IEnumerable<>, which today skips the first two comparisons, matches the third and gives Container with Iterate. Under the lookup, that same key yields ValueCode.Container, and Classify adds Iterate. Arrays keep their own branch: int[] still records its element type first and then becomes Array with Iterate, while byte[] still leaves early as ByteArray with Assign.

Types that match nothing need the same attention. When the non-generic loop runs out of entries, or no generic candidate is found in the map, control falls out to the end of the method just as it does now, and the type becomes Custom with Copy. That is still the only place that sets Copy, so the comment above it holds. The bare return at the very end goes, since it was the last statement of a void method.

Nothing outside TypeMeta has to follow. The tables and Classify are private, and no public member changes its name or meaning. Both tables are filled by field initialisers and are only read afterwards, so sharing them between instances built on different threads is safe. The one caller I know of outside, AttributeIgnoreCollection, holds an ObjectAccessorCache and calls ClearAccessors on it, which has nothing to do with how a type is classified.

A test should pin down the outcome per type and not the tables. I would check ValueType together with IsAssignable and CanIterate for StringDictionary, NameValueCollection, Hashtable, ArrayList, a type that is only IEnumerable, IEnumerable<string>, an IDictionary<,> instance, int[], byte[], string, a flags enum, object and a plain class. StringDictionary and Hashtable matter most, because they would expose a reordered table: the first is also IEnumerable, and the second satisfies the last three entries together.

@@ -506,6 +506,29 @@
     /// code.
     /// </summary>
     private static readonly Dictionary<Type, ValueCode> _dictAssignableType;
+
+    /// <summary>
+    /// Non-generic collection types in the order they are tested; the first one that a type can be
+    /// assigned to decides its code.
+    /// </summary>
+    private static readonly KeyValuePair<Type, ValueCode>[] _aCollectionRules =
+    {
+      new KeyValuePair<Type, ValueCode>(typeof(System.Collections.Specialized.StringDictionary), ValueCode.DictionaryString),
+      new KeyValuePair<Type, ValueCode>(typeof(System.Collections.Specialized.NameValueCollection), ValueCode.DictionaryNameValue),
+      new KeyValuePair<Type, ValueCode>(typeof(IDictionary), ValueCode.Dictionary),
+      new KeyValuePair<Type, ValueCode>(typeof(ICollection), ValueCode.List),
+      new KeyValuePair<Type, ValueCode>(typeof(IEnumerable), ValueCode.Container)
+    };
+
+    /// <summary>
+    /// Open generic interfaces that make a generic type a collection, with the code each one gives.
+    /// </summary>
+    private static readonly Dictionary<Type, ValueCode> _dictGenericCollections = new Dictionary<Type, ValueCode>
+    {
+      { typeof(System.Collections.Generic.IDictionary<,>), ValueCode.Dictionary },
+      { typeof(System.Collections.Generic.ICollection<>), ValueCode.List },
+      { typeof(System.Collections.Generic.IEnumerable<>), ValueCode.Container }
+    };
     #endregion
 
     #region Initialise
@@ -689,8 +712,7 @@
       Type typeReturn = Return;
       if (typeReturn.IsEnum)
       {
-        _valueFlags |= ValueFlags.Assign;
-        _valueType = ValueCode.Enum;
+        Classify(ValueCode.Enum, ValueFlags.Assign);
         if (typeReturn.IsDefined(typeof(FlagsAttribute), false))
           _valueFlags |= ValueFlags.EnumFlags;
         return;
@@ -698,9 +720,10 @@
 
       // This runs before the collection rules, so string, though enumerable, becomes String rather
       // than Container.
-      if (Assignables.TryGetValue(typeReturn, out _valueType))
-      {
-        _valueFlags |= ValueFlags.Assign;
+      ValueCode valueCode;
+      if (Assignables.TryGetValue(typeReturn, out valueCode))
+      {
+        Classify(valueCode, ValueFlags.Assign);
         return;
       }
 
@@ -708,7 +731,7 @@
       // involving it is false.
       if (typeReturn == typeof(object))
       {
-        _valueType = ValueCode.Unknown;
+        Classify(ValueCode.Unknown, 0);
         return;
       }
 
@@ -716,8 +739,7 @@
       {
         if (typeReturn == typeof(byte[]))
         {
-          _valueFlags |= ValueFlags.Assign;
-          _valueType = ValueCode.ByteArray;
+          Classify(ValueCode.ByteArray, ValueFlags.Assign);
           return;
         }
 
@@ -725,8 +747,7 @@
         // single-argument generics; byte[] is taken out above as one assignable value.
         _atypesGeneric = new Type[] { typeReturn.GetElementType() };
 
-        _valueFlags |= ValueFlags.Iterate;
-        _valueType = ValueCode.Array;
+        Classify(ValueCode.Array, ValueFlags.Iterate);
         return;
       }
 
@@ -735,38 +756,13 @@
         // Order matters for non-generic types: the specialised dictionaries come before
         // IDictionary, IDictionary before ICollection, and ICollection before IEnumerable, so a
         // Hashtable is Dictionary and an ArrayList is List.
-        if (typeof(System.Collections.Specialized.StringDictionary).IsAssignableFrom(typeReturn))
-        {
-          _valueFlags |= ValueFlags.Iterate;
-          _valueType = ValueCode.DictionaryString;
-          return;
-        }
-        if (typeof(System.Collections.Specialized.NameValueCollection).IsAssignableFrom(typeReturn))
-        {
-          _valueFlags |= ValueFlags.Iterate;
-          _valueType = ValueCode.DictionaryNameValue;
-          return;
-        }
-
-        if (typeof(IDictionary).IsAssignableFrom(typeReturn))
-        {
-          _valueFlags |= ValueFlags.Iterate;
-          _valueType = ValueCode.Dictionary;
-          return;
-        }
-
-        if (typeof(ICollection).IsAssignableFrom(typeReturn))
-        {
-          _valueFlags |= ValueFlags.Iterate;
-          _valueType = ValueCode.List;
-          return;
-        }
-
-        if (typeof(IEnumerable).IsAssignableFrom(typeReturn))
-        {
-          _valueFlags |= ValueFlags.Iterate;
-          _valueType = ValueCode.Container;
-          return;
+        foreach (KeyValuePair<Type, ValueCode> rule in _aCollectionRules)
+        {
+          if (rule.Key.IsAssignableFrom(typeReturn))
+          {
+            Classify(rule.Value, ValueFlags.Iterate);
+            return;
+          }
         }
       }
       else
@@ -778,35 +774,26 @@
           // Testing the definition first covers interface types. For IEnumerable<string>,
           // IEnumerable<> matches directly, which GetInterfaces alone would miss because an
           // interface does not list itself.
-          if (interfaceTest == typeof(System.Collections.Generic.IDictionary<,>))
+          if (_dictGenericCollections.TryGetValue(interfaceTest, out valueCode))
           {
-            _valueFlags |= ValueFlags.Iterate;
-            _valueType = ValueCode.Dictionary;
+            Classify(valueCode, ValueFlags.Iterate);
             return;
           }
-
-          if (interfaceTest == typeof(System.Collections.Generic.ICollection<>))
-          {
-            _valueFlags |= ValueFlags.Iterate;
-            _valueType = ValueCode.List;
-            return;
-          }
-
-          if (interfaceTest == typeof(System.Collections.Generic.IEnumerable<>))
-          {
-            _valueFlags |= ValueFlags.Iterate;
-            _valueType = ValueCode.Container;
-            return;
-          }
         }
       }
 
       // Anything left, such as a plain class, a nullable struct or a generic type implementing
       // none of the listed interfaces, becomes Custom; this is the only path that sets Copy.
-      _valueFlags |= ValueFlags.Copy;
-      _valueType = ValueCode.Custom;
-
-      return;
+      Classify(ValueCode.Custom, ValueFlags.Copy);
+    }
+
+    /// <summary>
+    /// Records the outcome of the rule that matched, keeping the flags that are already set.
+    /// </summary>
+    private void Classify(ValueCode valueCode, ValueFlags valueFlags)
+    {
+      _valueType = valueCode;
+      _valueFlags |= valueFlags;
     }
 
     #endregion
